An OpenXPS document lets a caller add signature definitions, but never take one back. A definition with the wrong signer or page stays in the package for good, and closing the document only frees the objects in memory.

Callers need to remove a single definition by its index in an open document. It should leave both the package XML and the definition list, be freed, and let later ones move down by one. A linked signature handler should be detached. Other definitions and the rest of the XML must survive. If the package does not hold the definition, the call should fail and leave the list unchanged.

Signature definitions in this class only ever accumulate. The field comment on FSignatureDefinitions names two ways in, LoadSignatureDefinitions and AddSignatureDefinition, and one way out, Close, which frees every item. Close is about memory, though: it does nothing to the XML that AddSignatureDefinition has written. So a definition that was added by mistake, or that came with the document and is no longer wanted, cannot be withdrawn through this class.

That matters because a definition is a visible request for somebody to sign. If the signer name or the page is wrong, adding a corrected one leaves two requests side by side, and a person opening the document has no way to know which one counts. Whoever prepares the document needs to be able to take the wrong one out.

A removal has two halves that must agree: the SignatureDefinition element inside a part, and the object in the list. Touching only the list would look right until the document is opened again and the element is loaded back. Touching only the XML would leave a stale object being reported. I therefore do the package half first and change the list only once the part has been rewritten, so a failure while parsing or writing leaves the list as it was.

The first question is which part holds the element. The loop in LinkSignatureHandlers already answers it for loading: for each fixed document it fetches the document's part, then follows the signature-definitions relationship, and it skips a null result. Removal should search exactly the parts that loading reads, so I move that two-step lookup into GetSignatureDefinitionsPart and let both use it. The check against sigDefParts stays in LinkSignatureHandlers, because loading a shared part twice would duplicate definitions, while searching one twice only costs a little time.

The second question is which element to take. The definition object carries its SpotID, and loading fills it from the XML, so that is the natural key. I read each element through TElOfficeXMLSignatureDefinition, the same reader that loading uses, rather than picking the attribute out by hand. Both sides of the comparison then come from one interpretation of the XML, and I do not need to repeat how a spot ID is spelled there.

Matching by list position is the obvious alternative, and I reject it. The list can gather definitions from several parts, and a new definition goes to the end of the list even when its element belongs to the first fixed document. Position 2 in the list therefore says nothing reliable about an element's position in a part. Matching on all the values is no better, since coordinates and dates go through text and need not come back identical.

I also considered building a fresh SignatureDefinitions document from the remaining objects and writing that out. It would avoid searching, but it would throw away comments and foreign elements, which LoadSignatureDefinitions deliberately skips rather than rejects. Taking one child out of the parsed document and saving it back keeps everything else. As the new XML is normally shorter than the old, the stream has to be cut at the end of the written data, or the tail of the previous content would follow the closing tag.

Recognising the elements is the other thing worth sharing. Loading compares the local name and namespace of the root, and then the node type, name and namespace of each child; AddSignatureDefinition repeats the root comparison. Removal would need both again, so I put them into IsSignatureDefinitionsElement, which takes the expected local name. The root is always an element, so the node type test changes nothing for it. Each caller keeps its own error: 733235 when loading, 734210 when adding. Removal uses 733235, since it too is reading an existing part.

Take one part with definitions A, B and C at indexes 0, 1 and 2. Today the only things a caller can do are add a fourth or close the document, and the XML still holds B either way. With the new method, removing index 1 finds B by its spot ID, rewrites the part with A and C, and leaves a list of two in which index 1 is now C. An index of 3 goes through GetSignatureDefinition, which I expect to reject it as out of bounds before any part is opened.

Now suppose a caller has changed B's spot ID in memory after loading, so that no element carries it. The search visits every fixed document and finds nothing. I could quietly drop the object from the list, but the element would still be in the package and would return at the next opening. Throwing error 733236 with the list untouched is more honest: the list never claims a removal that the package did not get.

Two definitions with the same spot ID are the weak spot of this key. They cannot be told apart, so the first matching element in fixed document order is taken, even when the caller asked for the later object. Spot IDs are meant to identify a spot, so such a document is already ambiguous, and I prefer to say so in the summary of the method rather than invent a tie-break.

Linked handlers need care. LinkSignatureHandlers sets the reference in both directions, so freeing a definition alone would leave a handler whose FSignatureView points at a freed object. I clear both sides before freeing. Refusing to remove a linked definition would be the stricter choice, but the signature itself is not part of the definition. The rewritten part may be covered by an existing signature, in which case that signature probably stops validating; that is for the caller to weigh.

Removing the last definition leaves an empty SignatureDefinitions root in its part, with the relationship still in place. Loading copes with that, because the loop over children simply does not run, and a later addition can append to the same root. Whether every other reader of the format accepts an empty list still has to be checked. Deleting the part would mean reaching into relationships as well, which I leave out. The caller must also not keep using a removed object, because it is freed just as Close frees the remaining ones.

A test should load three definitions, remove the middle one, and check the count, the order and the detached handler, then save, reopen and check the same two again. It should also cover a definition in the part of a second fixed document, a part shared by two documents, a comment inside the XML that survives, and removal of the last one followed by a new addition. Finally, a changed spot ID should raise 733236 with the count unchanged.

@@ -5,8 +5,9 @@
  * then calls LinkSignatureHandlers. That method loads each distinct signature-definitions part
  * reached from the fixed documents and pairs signature handlers with definitions.
  * AddSignatureDefinition picks a fixed document, finds or creates its signature-definitions part,
- * rewrites that XML with the new entry and then lists the definition. Close frees the items of
- * both lists, and Destroy frees the lists themselves.
+ * rewrites that XML with the new entry and then lists the definition. RemoveSignatureDefinition
+ * takes one definition out of its part and out of the list. Close frees the items of both lists,
+ * and Destroy frees the lists themselves.
  */
 using SBOfficeCommon;
 using SBOfficePackage;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Signature definitions owned by this document, filled by LoadSignatureDefinitions and
-		/// AddSignatureDefinition; Close frees every item.
+		/// AddSignatureDefinition; RemoveSignatureDefinition frees the item it takes out, and Close
+		/// frees every item still listed.
 		/// </summary>
 		internal SBLists.ArrayList FSignatureDefinitions;
 
@@ -187,16 +189,14 @@
 					root = xmlDocument.DocumentElement;
 					// A missing root, or a root with another name or namespace, rejects the whole
 					// part before any definition is added.
-					if (root == null || (root.LocalName != "SignatureDefinitions") || !SBOfficeXMLCore.__Global.oxpsSignatureDefinitionsNamespace.IsEqual(root.NamespaceURI))
+					if (!IsSignatureDefinitionsElement(root, "SignatureDefinitions"))
 						throw new EElOfficeDocumentError(733235,"Invalid Signature Definitions part");
 					subNode = root.FirstChild;
 					for (;subNode != null;){
 						// Only element nodes (type 1) named SignatureDefinition in the signature
 						// definitions namespace are taken; text, comments and other elements are
 						// skipped.
-						if (subNode.NodeType == 1
-							&& subNode.LocalName == "SignatureDefinition"
-							&& SBOfficeXMLCore.__Global.oxpsSignatureDefinitionsNamespace.IsEqual(subNode.NamespaceURI))
+						if (IsSignatureDefinitionsElement(subNode, "SignatureDefinition"))
 						{
 							sigDef = new TElOfficeXMLSignatureDefinition();
 							try
@@ -417,7 +417,7 @@
 						xmlDocument.AppendChild(xmlDocument.CreateElementNS(SBOfficeXMLCore.__Global.oxpsSignatureDefinitionsNamespace.DefaultVersion, "SignatureDefinitions"));
 					root = xmlDocument.DocumentElement;
 					// An existing part whose root has another name or namespace is not modified.
-					if ((root.LocalName != "SignatureDefinitions") || !SBOfficeXMLCore.__Global.oxpsSignatureDefinitionsNamespace.IsEqual(root.NamespaceURI))
+					if (!IsSignatureDefinitionsElement(root, "SignatureDefinitions"))
 						throw new EElOfficeXMLError(734210,"Invalid XML element");
 					xmlSigDef = new TElOfficeXMLSignatureDefinition();
 					try
@@ -461,6 +461,121 @@
 			SigDef.FPackage = self;
 			result = self.FSignatureDefinitions.Add(SigDef);
 			return result;
+		}
+
+		/// <summary>
+		/// Takes the definition at Index out of the package and the list and frees it; later
+		/// definitions move down by one. The element is matched by spot ID, so if several share
+		/// one ID, the first of them in fixed document order goes.
+		/// </summary>
+		public void RemoveSignatureDefinition(int Index)
+		{
+			TElOfficeOpenXPSSignatureDefinition sigDef;
+			TElOfficePackagePart part;
+			bool removed = false;
+			int i;
+			if (FPackage == null)
+				throw new EElOfficeDocumentError(733195,"Document is not opened");
+			sigDef = GetSignatureDefinition(Index);
+			for (i = 0; i < FFixedDocuments.Count && !removed; i++)
+			{
+				part = GetSignatureDefinitionsPart(FFixedDocuments[i] as TElOfficeOpenXPSFixedDocument);
+				if (part != null)
+					removed = RemoveSignatureDefinitionElement(part, sigDef);
+			}
+			// The list changes only after the XML was written, so a definition that no part holds
+			// stays listed.
+			if (!removed)
+				throw new EElOfficeDocumentError(733236,"No signature definition available");
+			if (sigDef.FSignatureHandler != null)
+			{
+				(sigDef.FSignatureHandler as TElOfficeOpenXMLCustomSignatureHandler).FSignatureView = null;
+				sigDef.FSignatureHandler = null;
+			}
+			FSignatureDefinitions.RemoveAt(Index);
+			sigDef.Free();
+		}
+
+		/// <summary>
+		/// Rewrites the part without the first element that has the spot ID of SigDef; returns
+		/// false and writes nothing when there is no such element.
+		/// </summary>
+		internal bool RemoveSignatureDefinitionElement(TElOfficePackagePart Part, TElOfficeOpenXPSSignatureDefinition SigDef)
+		{
+			bool result = false;
+			System.IO.Stream stream;
+			TElXMLDOMDocument xmlDocument;
+			TElXMLDOMElement root;
+			TElXMLDOMNode subNode;
+			TElOfficeXMLSignatureDefinition xmlSigDef;
+			object freed;
+			stream = Part.GetStream(false);
+			try
+			{
+				stream.Position = 0L;
+				xmlDocument = new TElXMLDOMDocument();
+				try
+				{
+					xmlDocument.LoadFromStream(stream);
+					root = xmlDocument.DocumentElement;
+					if (!IsSignatureDefinitionsElement(root, "SignatureDefinitions"))
+						throw new EElOfficeDocumentError(733235,"Invalid Signature Definitions part");
+					for (subNode = root.FirstChild; subNode != null; subNode = subNode.NextSibling)
+					{
+						if (!IsSignatureDefinitionsElement(subNode, "SignatureDefinition"))
+							continue;
+						xmlSigDef = new TElOfficeXMLSignatureDefinition();
+						try
+						{
+							xmlSigDef.LoadFromXML(subNode as TElXMLDOMElement);
+							result = xmlSigDef.SpotID == SigDef.SpotID;
+						}
+						finally
+						{
+							freed = xmlSigDef;
+							SBUtils.__Global.FreeAndNil(ref freed);
+						}
+						if (result)
+							break;
+					}
+					if (result)
+					{
+						root.RemoveChild(subNode);
+						// The shorter XML replaces the old one, so the stream is cut at its end.
+						stream.Position = 0L;
+						xmlDocument.SaveToStream(stream);
+						stream.SetLength(stream.Position);
+					}
+				}
+				finally
+				{
+					freed = xmlDocument;
+					SBUtils.__Global.FreeAndNil(ref freed);
+				}
+			}
+			finally
+			{
+				Part.CloseStream();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True for an element with the given local name in the signature definitions namespace.
+		/// </summary>
+		internal bool IsSignatureDefinitionsElement(TElXMLDOMNode Node, string LocalName)
+		{
+			return Node != null && Node.NodeType == 1 && Node.LocalName == LocalName
+				&& SBOfficeXMLCore.__Global.oxpsSignatureDefinitionsNamespace.IsEqual(Node.NamespaceURI);
+		}
+
+		/// <summary>
+		/// Signature-definitions part related to the fixed document, or null if it has none.
+		/// </summary>
+		internal TElOfficePackagePart GetSignatureDefinitionsPart(TElOfficeOpenXPSFixedDocument FixedDocument)
+		{
+			TElOfficePackagePart part = FPackage.GetPart(FixedDocument.URI);
+			return FPackage.GetRelatedPartByType(part, "http://schemas.microsoft.com/xps/2005/06/signature-definitions");
 		}
 
 		public override void Close()
@@ -543,8 +658,7 @@
 				stop = self.FFixedDocuments.Count - 1;
 				for (i = 0; i <= stop; i++)
 				{
-					part = self.FPackage.GetPart((self.FFixedDocuments[i] as TElOfficeOpenXPSFixedDocument).URI);
-					part = self.FPackage.GetRelatedPartByType(part, "http://schemas.microsoft.com/xps/2005/06/signature-definitions");
+					part = self.GetSignatureDefinitionsPart(self.FFixedDocuments[i] as TElOfficeOpenXPSFixedDocument);
 					if (part != null && sigDefParts.IndexOf(part.URI) < 0)
 					{
 						sigDefParts.Add(part.URI);
